When the drill hole budget is smaller than the holes available, the limiter keeps the leading holes of each region in list order until the budget runs out. Regions late in the list can vanish completely: one large region early on can use up the whole budget, and whole diameters never get drilled. Some jobs would rather keep a few holes of every diameter. Callers should be able to ask for the budget to be shared evenly across regions. Today's in-order behaviour must stay the default, so existing calls keep their results.

Right now `Limit` sums the holes of all regions and works out the remaining budget. When trimming is needed, it goes through the regions in order and, for each one, calls `Take(remaining)` on its holes. `remaining` is whatever budget is left after the earlier regions. So the first region gets as much as it can hold, the next one gets what is left, and the loop stops once `remaining <= 0`. That is simple and predictable. The cost is that the regions at the end carry all of the loss. With a budget of 5 and regions of 6 and 4 holes, the first region keeps 5 holes, the second keeps none, and the result holds a single region. The second diameter is gone from the output entirely.

This comes from the design of the loop, not from a bug, so I don't want to change it for everyone. I'll add an opt-in strategy instead. A small enum with `Sequential` and `Balanced` values goes next to the result type. `Limit` gets a trailing optional parameter that defaults to `Sequential`. Calls that pass three arguments today still compile, take the same path and get the same lists. I reject a plain bool flag: an enum names the behaviour at the call site and leaves room for another policy later without one more boolean.

For the balanced mode I hand out the budget round-robin. Each pass gives one more hole to every region that still has holes left, and it stops when the budget is used up or a pass assigns nothing. The regions of 6 and 4 with a budget of 5 then get 1 and 1, then 2 and 2, then the first region gets a third hole. That gives 3 and 2. Both diameters survive, and the total is still exactly 5. I considered a proportional split, where each region's share follows its hole count. It needs rounding fix-ups and can still round a small region down to zero, which is the case I want to avoid. Round-robin puts at least one hole in every non-empty region whenever the budget allows it, and the arithmetic is obvious.

The loop ends for sure. On each pass, either some region takes a hole and `unassigned` drops, or no region can take one and `assignedInPass` stays false. The balanced path only runs after the early return has ruled out the cases where the budget is `int.MaxValue` or covers every hole. So the budget is strictly below the available count, and the quotas can never exceed the holes available. The work is at most one cheap step per unit of budget per region, which is fine for drill counts.

Building the result follows the sequential branch. I take the first `quotas[i]` holes of each region, so within a region the leading holes are still the ones kept. Regions whose quota is zero are left out, the same way the existing loop drops regions with no holes. Region order is kept. `SelectedHoleCount` is the sum of the kept holes, and `WasLimited` uses the same `selectedHoleCount < availableHoleCount` comparison. The two modes therefore report in the same shape, and a caller only sees the different distribution.

The early checks are shared. A negative maximum or already-selected count still throws, an empty or null list still returns an empty result, and the untrimmed case still hands back the caller's own list. That means a balanced request that fits returns the input unchanged, just as before. I also reject an undefined strategy value with `ArgumentOutOfRangeException`. Without that, a cast integer would quietly fall through to the sequential walk and hide the caller's mistake.

One edge case: a budget of 0 after clamping, for example a maximum of 10 with 12 already selected. The `while` condition fails at once, every quota stays 0, and the result is empty with `WasLimited` true, which matches the sequential branch. Another: regions with no holes never take a quota, because `quotas[i] >= Holes.Count` holds from the start. They are skipped in every pass and left out of the output.

The file's header comment describes only the in-order walk, so I'll extend it to mention the balanced option. The example comment inside the sequential loop stays true and keeps its place. The new method gets its own example with the 6 and 4 regions, because that case shows the difference between the modes. Nothing else in the program seems to call `Limit` with a fourth argument yet, so I expect no other files to change. Callers that want the new behaviour will probably opt in wherever they currently pass the hole limit.

Tests should cover these cases. With regions of 6 and 4 and a budget of 5, sequential keeps only the first region with 5 holes, and balanced keeps both with 3 and 2. With regions of 3 and 4 and a budget of 5, both modes give 3 and 2, since round-robin hands the odd hole to the first region in list order. With an empty region between two full ones, balanced leaves it out. A zero remaining budget in balanced mode gives an empty result marked as limited. A budget that covers every hole returns the same list instance in both modes. An undefined strategy value throws.

@@ -1,8 +1,10 @@
 /*
  * Caps how many drill holes are kept across a list of drill regions, given a total budget and a
  * count already used elsewhere. Limit returns the input list itself when it fits or when the
- * budget is int.MaxValue. Otherwise it walks the regions in order, keeping each region's leading
- * holes until the budget runs out. The outcome goes into a DrillRegionLimitResult.
+ * budget is int.MaxValue. Otherwise, by default, it walks the regions in order, keeping each
+ * region's leading holes until the budget runs out. With the Balanced strategy the budget is
+ * shared round-robin so every region with holes keeps some while the budget lasts. The outcome
+ * goes into a DrillRegionLimitResult.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +30,28 @@
         public bool WasLimited { get; }
     }
 
+    internal enum DrillRegionLimitStrategy
+    {
+        // Walks regions in order, keeping each region's leading holes until the budget runs out.
+        Sequential,
+        // Shares the budget round-robin so every region with holes keeps some while it lasts.
+        Balanced
+    }
+
     internal static class DrillRegionLimiter
     {
         public static DrillRegionLimitResult Limit(
             IReadOnlyList<DrillRegion> drillRegions,
             int maximumTotalHoles,
-            int holesAlreadySelected)
+            int holesAlreadySelected,
+            DrillRegionLimitStrategy strategy = DrillRegionLimitStrategy.Sequential)
         {
             if (maximumTotalHoles < 0)
                 throw new ArgumentOutOfRangeException(nameof(maximumTotalHoles));
             if (holesAlreadySelected < 0)
                 throw new ArgumentOutOfRangeException(nameof(holesAlreadySelected));
+            if (!Enum.IsDefined(typeof(DrillRegionLimitStrategy), strategy))
+                throw new ArgumentOutOfRangeException(nameof(strategy));
 
             if (drillRegions == null || drillRegions.Count == 0)
                 return new DrillRegionLimitResult(Array.Empty<DrillRegion>(), 0, false);
@@ -54,6 +67,9 @@
             // copy.
             if (remainingHoleBudget == int.MaxValue || availableHoleCount <= remainingHoleBudget)
                 return new DrillRegionLimitResult(drillRegions, availableHoleCount, false);
+
+            if (strategy == DrillRegionLimitStrategy.Balanced)
+                return LimitBalanced(drillRegions, remainingHoleBudget, availableHoleCount);
 
             var selectedRegions = new List<DrillRegion>();
             int selectedHoleCount = 0;
@@ -80,5 +96,51 @@
                 selectedHoleCount,
                 selectedHoleCount < availableHoleCount);
         }
+
+        private static DrillRegionLimitResult LimitBalanced(
+            IReadOnlyList<DrillRegion> drillRegions,
+            int remainingHoleBudget,
+            int availableHoleCount)
+        {
+            var quotas = new int[drillRegions.Count];
+            int unassigned = remainingHoleBudget;
+            bool assignedInPass = true;
+
+            // Example: a budget of 5 with regions of 6 and 4 holes gives 1 and 1, then 2 and 2,
+            // then the first region takes the last hole, keeping 3 and 2.
+            while (unassigned > 0 && assignedInPass)
+            {
+                assignedInPass = false;
+                for (int i = 0; i < quotas.Length && unassigned > 0; i++)
+                {
+                    if (quotas[i] >= drillRegions[i].Holes.Count)
+                        continue;
+
+                    quotas[i]++;
+                    unassigned--;
+                    assignedInPass = true;
+                }
+            }
+
+            var selectedRegions = new List<DrillRegion>();
+            int selectedHoleCount = 0;
+
+            for (int i = 0; i < quotas.Length; i++)
+            {
+                // Regions with no quota, including those with no holes, stay out of the result.
+                if (quotas[i] == 0)
+                    continue;
+
+                DrillRegion sourceRegion = drillRegions[i];
+                List<DrillHole> limitedHoles = sourceRegion.Holes.Take(quotas[i]).ToList();
+                selectedRegions.Add(new DrillRegion(sourceRegion.NominalDiameter, limitedHoles));
+                selectedHoleCount += limitedHoles.Count;
+            }
+
+            return new DrillRegionLimitResult(
+                selectedRegions,
+                selectedHoleCount,
+                selectedHoleCount < availableHoleCount);
+        }
     }
 }
